When a 429 response carries an X-RateLimit-Reset value that cannot be read as an integer, the rate-limit exception prints an empty value, exactly as it does when the header is absent. Someone reading a log cannot tell which happened, and the offending text is lost. A value that is readable appears only as a bare number. The exception's text should also say when the limit resets, that the client is locked out, or why the reset is unknown, quoting unreadable text. This must survive serialization, and payloads written earlier must still load. Existing output lines stay.

The constructor takes the single X-RateLimit-Reset value and runs it through int.TryParse. On success it fills rateLimitResetHeader, and on failure it does nothing, so the string it has just read goes out of scope. Not failing the construction is the right choice, because the caller should learn about the 429 and not about a malformed header. The cost is that the only evidence of the malformed header disappears at that point.

ToString then formats rateLimitResetHeader directly. A null int? formats as an empty string, so a missing header and an unreadable one both end in "Rate Limit Reset Header: " with nothing after it. These two cases call for different investigations. A missing header suggests that the server or something in between did not send it, whereas an unreadable one suggests that the format is not what this class expects. The printed text should separate them.

Take a header of "1700000000000", which is what a server would send if it used milliseconds. It is larger than int.MaxValue, so int.TryParse returns false, the field stays null, and today the last line is blank after the colon. With the change that line is still blank, but it is followed by: Rate Limit Reset: unknown, header value "1700000000000" could not be read as a 32-bit integer. This case is also why the message says "32-bit integer" and not simply "not a number", since the value plainly is a number.

Take a header of "0" as the second example. Today the output ends with "Rate Limit Reset Header: 0", and the reader has to know that 0 counts as a lockout with no reset time. The new output keeps that line and adds "Rate Limit Reset: none, locked out". For any other integer the added line shows RateLimitReset in the round-trip "o" format, which includes the offset and does not vary with the culture of the machine. I leave the conversion to the existing property, so the text cannot disagree with what calling code gets from it.

I considered putting the raw string into the existing "Rate Limit Reset Header" line in place of the blank. That would be shorter, but anyone who reads that line as a number would suddenly meet arbitrary text there. Keeping the line as it is and adding one after it is the safer choice. Code that compares the whole ToString result would still notice the extra line, but that is the difference being asked for. I also do not want a logger call in the constructor, because an exception should carry its details and let whoever catches it decide what to log.

The unreadable text needs a field of its own, unparsedRateLimitResetHeader, which is set only when parsing fails. Storing the raw string in every case would duplicate the integer for no benefit. With this rule a non-null string means exactly one thing, and the parsed value is still assigned under the same condition as before. An empty header value also fails to parse, and because the message puts quotes around the text, it shows up as "" and is not mistaken for an absent header.

Serialization needs care, because the class writes its own state in GetObjectData and reads it back in the matching constructor. If the new field were left out, the explanation would vanish whenever the exception is serialized. I write the extra entry only when there is text to keep, so the entries this class adds for a parsed or absent header are the same as now. On the reading side, asking SerializationInfo for a name that is not there throws SerializationException. The constructor therefore looks through the entries and reads the text only if the name is present, which lets earlier payloads load.

An earlier payload with a null reset value cannot say whether the header was missing or malformed. For that reason the fallback message is worded as "no X-RateLimit-Reset header value was recorded" and does not claim that the response lacked the header. That sentence is true for a fresh exception without the header and for an old payload alike. A header with more than one value still makes SingleOrDefault throw. That is a question of behaviour and not of diagnostics, so I leave it alone.

Tests should pin down the final line of ToString for an absent header, for "0", for an ordinary integer and for "1700000000000", and should check that the existing header line is unchanged in each case. A round trip of the unreadable case should give the same final line afterwards. A further test should build a SerializationInfo without the new entry and confirm that the constructor accepts it. The exact date expected for an ordinary integer depends on EpochToDateTime, which probably treats the value as seconds, so the test is better off comparing with RateLimitReset than with a fixed string.

@@ -2,7 +2,8 @@
  * Represents an HTTP 429 response and keeps the X-RateLimit-Reset header value, parsed as an
  * integer. The constructor reads that header from the response headers. RateLimitReset converts
  * the value through EpochToDateTime, and a value of 0 counts as a lockout with no reset time. The
- * parsed value is serialized next to the base status code.
+ * parsed value is serialized next to the base status code. Header text that is not an integer is
+ * kept, and serialized, only so that ToString can explain why the reset time is unknown.
  */
 namespace Zaldaren.ThreeSixty.Api
 {
@@ -19,6 +20,10 @@
         private const string RateLimitResetHeaderKey = "X-RateLimit-Reset";
 
         private readonly int? rateLimitResetHeader;
+
+        // The header text as received, set only when it could not be parsed as an integer.
+        private readonly string unparsedRateLimitResetHeader;
+
         /// <summary>
         /// Only a value of exactly 0 means locked out; a missing or unparsable header leaves null,
         /// which is not a lockout.
@@ -43,11 +48,18 @@
             var rateLimitResetHeaderValue =
                 GetHeaderValues(httpHeaders, RateLimitResetHeaderKey)?.SingleOrDefault();
 
-            // A value that is not an integer leaves the field null instead of failing
-            // construction.
-            if (rateLimitResetHeaderValue != null && int.TryParse(rateLimitResetHeaderValue, out var rateLimitResetHeaderInt))
+            // A value that is not an integer leaves the parsed field null instead of failing
+            // construction; its text is kept for diagnostics.
+            if (rateLimitResetHeaderValue != null)
             {
-                this.rateLimitResetHeader = rateLimitResetHeaderInt;
+                if (int.TryParse(rateLimitResetHeaderValue, out var rateLimitResetHeaderInt))
+                {
+                    this.rateLimitResetHeader = rateLimitResetHeaderInt;
+                }
+                else
+                {
+                    this.unparsedRateLimitResetHeader = rateLimitResetHeaderValue;
+                }
             }
         }
 
@@ -55,6 +67,15 @@
         {
             // Read as a nullable int so that a missing reset value round-trips as null.
             this.rateLimitResetHeader = (int?) info.GetValue(nameof(rateLimitResetHeader), typeof(int?));
+
+            // The unparsed text is an optional entry, and reading an absent name would throw.
+            foreach (var entry in info)
+            {
+                if (entry.Name == nameof(unparsedRateLimitResetHeader))
+                {
+                    this.unparsedRateLimitResetHeader = info.GetString(entry.Name);
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -62,14 +83,40 @@
             base.GetObjectData(info, context);
 
             info.AddValue(nameof(rateLimitResetHeader), this.rateLimitResetHeader);
+
+            if (this.unparsedRateLimitResetHeader != null)
+            {
+                info.AddValue(nameof(unparsedRateLimitResetHeader), this.unparsedRateLimitResetHeader);
+            }
         }
 
         public override string ToString()
         {
             return string.Format(
-                "{0}\nRate Limit Reset Header: {1}",
+                "{0}\nRate Limit Reset Header: {1}\nRate Limit Reset: {2}",
                 base.ToString(),
-                this.rateLimitResetHeader);
+                this.rateLimitResetHeader,
+                this.DescribeRateLimitReset());
+        }
+
+        private string DescribeRateLimitReset()
+        {
+            if (this.IsLockedOut)
+            {
+                return "none, locked out";
+            }
+
+            var rateLimitReset = this.RateLimitReset;
+            if (rateLimitReset.HasValue)
+            {
+                return rateLimitReset.Value.ToString("o");
+            }
+
+            // Without any text the header was absent, or the exception was deserialized from a
+            // payload that does not hold the text.
+            return this.unparsedRateLimitResetHeader != null
+                ? $"unknown, header value \"{this.unparsedRateLimitResetHeader}\" could not be read as a 32-bit integer"
+                : $"unknown, no {RateLimitResetHeaderKey} header value was recorded";
         }
 
         private static IEnumerable<string> GetHeaderValues(HttpHeaders httpHeaders, string key)
